A test can answer only one dialog per registration. When a flow shows the same kind of dialog twice, registering two answers lets both fire on the first dialog while it is still closing. The second dialog is then never answered, and its message is recorded twice. Tests need one registration that answers a set number of dialogs, each exactly once.

Today `Answer` starts a timer that looks through `Application.OpenForms` every 50 ms. On the first visible form whose type name matches, it disposes the timer, optionally records `msgbox_text` into `messages`, and runs `act`. That means one registration handles one dialog. A test that expects two message boxes in a row can only call `AnswerMessage` twice. Both timers pick the first visible `MessageBoxForm` they find. Setting `DialogResult` does not hide the box at once, so the second timer can tick while the first box is still visible and answer it again. The result is the same text twice in `messages`, and a second dialog that blocks the test.

I want one registration to take a count and keep going until it has answered that many distinct forms. For that, each timer has to remember the forms it has already handled and skip them, rather than trusting `Visible` alone. I could instead chain a new `Answer` inside `act`. That still has the same problem, because the box that was just answered stays visible for a moment and would match again. A per-timer list of answered forms, checked by reference, fixes that directly.

The count becomes an optional last parameter with default 1 on both `Answer` and `AnswerMessage`. Existing calls such as `Answer("FormAgree", ...)` and `AnswerMessage(messages)` keep their meaning: one dialog, then the timer is disposed. The timer is disposed as soon as the last expected form has been claimed, before `act` runs, as it is now. If fewer dialogs appear than expected, the timer stays in `answers` and is disposed by `Dispose`, which already happens to every registered timer. The doc comment needs to say that more than one dialog can be answered. A test should show two consecutive message boxes with one `AnswerMessage(messages, times: 2)` and check that `messages` holds both texts, once each.

Example: a save that shows an "A" box and then a "B" box. Under the present lines, two `AnswerMessage` calls can give `messages` = "A", "A", and "B" never closes. Under the new lines, `AnswerMessage(messages, DialogResult.OK, 2)` gives "A", "B", and the timer is disposed after "B".

@@ -75,21 +75,25 @@
         }
 
         /// <summary>
-        /// Once a form of this type shows (a message box is "MessageBoxForm"), act runs on it from
-        /// the dialog's own message loop. The texts of the message boxes answered go to messages.
+        /// Each time a form of this type shows (a message box is "MessageBoxForm"), act runs on it
+        /// from the dialog's own message loop, for up to times distinct forms; a form already
+        /// answered is not answered again. The texts of the message boxes answered go to messages.
         /// </summary>
-        public static void Answer(string typeName, Action<Form> act, List<string> messages = null)
+        public static void Answer(string typeName, Action<Form> act, List<string> messages = null, int times = 1)
         {
             Timer timer = new Timer();
             answers.Add(timer);
+            List<Form> answered = new List<Form>();
             timer.Interval = 50;
             timer.Tick += delegate
             {
                 foreach (Form form in Application.OpenForms)
                 {
-                    if (form.GetType().Name != typeName || !form.Visible)
+                    if (form.GetType().Name != typeName || !form.Visible || answered.Contains(form))
                         continue;
-                    timer.Dispose();
+                    answered.Add(form);
+                    if (answered.Count >= times)
+                        timer.Dispose();
                     if (messages != null)
                         messages.Add((string)form.GetType().GetField("msgbox_text", Hidden).GetValue(form));
                     act(form);
@@ -99,9 +103,9 @@
             timer.Start();
         }
 
-        public static void AnswerMessage(List<string> messages, DialogResult result = DialogResult.OK)
+        public static void AnswerMessage(List<string> messages, DialogResult result = DialogResult.OK, int times = 1)
         {
-            Answer("MessageBoxForm", form => form.DialogResult = result, messages);
+            Answer("MessageBoxForm", form => form.DialogResult = result, messages, times);
         }
     }
 
